The FileList tests check the control's selection only once, right after the first load of the folder. The other tests never look at the selection when a new pattern is chosen, when the folder is cleared and set again, or when the selection mode changes. A FileList that kept reporting a file it no longer lists, or left a selection behind after the folder is cleared, would pass. So would one that dropped the multiple mode on a reload. The selection should be checked wherever the list is rebuilt, because callers act on what the control reports as selected.

The tests drive a FileList against a temporary folder of four files. They reach the inner list box and combo box by the names "lstFiles" and "cmbFilter". Most of them check what the list box holds after a setting changes, and they compare the rows as a sorted set through Listed(). The selection is checked in only two places. The first test asserts that SelectedIndex is 0 and reads SelectedFile for code.cs. The multiple-selection test sets rows by hand and counts SelectedFiles. Everywhere else the tests stop at the rows.

That leaves a real gap, because SelectedFile and SelectedFiles are what a caller reads to act on the user's choice. ChoosingAPatternReloadsTheListAndRaisesFilterChanged shows the danger. Before the pattern changes, the only listed file is code.cs and it is selected. After "*.txt" is committed, the test checks only that changedTo is "*.txt" and that the rows are a.txt and b.txt. A control that rebuilt the rows but still returned the old code.cs item from SelectedFile would pass. So would one that left nothing selected and never raised FileChanged for the move. Both faults are exactly what a user would notice.

AnEmptyBasePathLeavesBothListsEmpty has the same weakness. With BasePath set to "", it asserts that both item collections are empty and says nothing about the selection. Today a control that kept a FileItem for a file from the previous folder would pass. Under the new checks, SelectedIndex must be -1 and both SelectedFile and SelectedFiles must be null. I take null rather than an empty collection from the comment in the multiple-selection test: "With nothing selected, both properties are null rather than empty". An emptied list is the clearest case of nothing selected, so the same contract applies. I also set the folder again. Then the four files must be listed anew with row 0 selected, which shows that emptying the control does not leave it stuck.

To keep the new checks readable I add one private helper next to Listed(). It collects the FileName of each selected FileItem, sorts the names ordinally, and returns null when SelectedFiles is null. Ordinal sorting follows the file's existing rule, so the checks do not depend on the order in which the folder is read. The null pass-through lets the emptied-folder case use the same helper. I leave the existing loop in DisplayExtensionAndMultipleSelection unchanged. It already checks the count and both names, and I drop no check there.

In the first test, after the FileItem properties of code.cs, I check that SelectedFiles in single mode names exactly that file. The rows hold only code.cs under DefaultFilter "*.cs", so the expected set is the single name "code.cs". This also pins down that SelectedFiles works outside Multiple mode. That is not checked anywhere yet.

In the pattern test I subscribe to FileChanged next to the FilterChanged handler. I reset the count just before SelectedIndex is set to 1, so the count covers only the choice and not the initial load. After the commit, the test asserts that SelectedIndex is 0, that SelectedFile has the extension ".txt" and is either a.txt or b.txt, that SelectedFiles holds one item, and that FileChanged was raised at least once. I put the reset before the SelectedIndex assignment, not before the reflection call. That way the check holds whether the control reloads on SelectedIndexChanged or on SelectionChangeCommitted. The test does not need to know which.

For the expected row I check only "row 0, some .txt file", not a.txt in particular. The list box shows files in the order the folder is read, and the whole file avoids relying on that order. The first test's comment says the first row is selected after loading, so row 0 is the right index to expect after a reload too.

ADefaultFilterFirstInFilterListsOnlyItsFiles gets the same short check. Row 0 is selected and its extension is ".txt". With DefaultFilter "*.txt", a selected .cs file would contradict the rows shown.

DisplayExtensionAndMultipleSelection changes FileSelectionMode after the files are loaded. The only mode assertion today is in ASelectionModeSetBeforeLoadingIsApplied, which covers the opposite order. I assert right after the change that the list box is in SelectionMode.MultiSimple, and that ClearSelected leaves SelectedIndex at -1. At the end I deselect row 0 and check that the other row is the only selected file and is still named in full. The expected name is built from the row's text plus ".txt". With DisplayExtension false, the rows read "a" and "b", so if row 1 shows "b", the expected name is "b.txt". This works without knowing which file the folder lists first. It also checks the comment's promise that FileName gives the whole name even when the row hides the extension.

ASelectionModeSetBeforeLoadingIsApplied checks the mode once, after the first load. A mode that survives the first load but is reset on the next would pass. I set Filter to "*.txt", which rebuilds the list, and assert MultiSimple again. Then I select rows 0 and 1 and expect SelectedNames to give "a.txt" and "b.txt". The list box's property alone could be right while the control ignored it, so the test also checks that two rows really can be selected together and that SelectedFiles reports both.

Here are the values before and after for two inputs. Take the pattern test with "*.txt" committed. The present lines check changedTo = "*.txt" and rows {"a.txt", "b.txt"} and nothing else. The new lines also demand SelectedIndex 0, SelectedFile.Extension ".txt", one entry in SelectedFiles and a FileChanged count above zero. Take BasePath "" after the folder. The present lines check two empty collections. The new lines also demand SelectedIndex -1 and null from both properties. After BasePath is set to the folder again, they demand 4 rows and SelectedIndex 0.

I considered tightening the icon check in the first test instead. One pixel at (13, 9) cannot tell an icon from text drawn at the left edge. But a better check would depend on how the row lays out its text, which these tests have no way to state firmly. The selection checks rest only on behaviour the existing comments already promise: the first row is selected after a load, nothing selected means null, and Multiple maps to MultiSimple.

No existing assertion is removed or loosened, and no name that other code might use changes. The new helper is private to the test class. The temporary folder and the Dispose path stay as they are, so each test still gets its own folder and control.

@@ -74,6 +74,26 @@
             return Texts(this.Files.Items.Cast<object>());
         }
 
+        /// <summary>
+        /// The whole names of the files the control reports as selected, sorted ordinally, or
+        /// null when SelectedFiles is null.
+        /// </summary>
+        private List<string> SelectedNames()
+        {
+            FileItems selected = this.fileList.SelectedFiles;
+            if (selected == null)
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            foreach (FileItem file in selected)
+            {
+                names.Add(file.FileName);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         [Fact]
         public void ListsTheFolderByFilterAndDefaultFilter()
         {
@@ -100,6 +120,8 @@
             Assert.Equal(11, file.FileSize);
             Assert.Equal(File.GetCreationTime(file.FullPath), file.CreationTime);
             Assert.False(file.IsReadOnly);
+            // In single selection the one selected row is also the whole of SelectedFiles.
+            Assert.Equal(new[] { "code.cs" }, SelectedNames());
 
             // Each row draws its file's small icon left of the name.
             using (Bitmap row = new Bitmap(171, 18))
@@ -121,11 +143,15 @@
         public void ChoosingAPatternReloadsTheListAndRaisesFilterChanged()
         {
             string changedTo = null;
+            int fileChanges = 0;
             this.fileList.FilterChanged += (sender, filter) => changedTo = filter;
+            this.fileList.FileChanged += (sender, e) => fileChanges++;
             this.fileList.BasePath = this.folder;
             this.fileList.Filter = "*.txt|*.cs";
             this.fileList.DefaultFilter = "*.cs";
 
+            // Only what the choice of pattern raises is counted, not the initial load.
+            fileChanges = 0;
             // Index 1 is "*.txt", because DefaultFilter put "*.cs" at index 0.
             this.Patterns.SelectedIndex = 1;
             MethodInfo commit = typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -135,6 +161,13 @@
 
             Assert.Equal("*.txt", changedTo);
             Assert.Equal(new[] { "a.txt", "b.txt" }, Listed());
+            // The reload selects its first row again, so the selection has moved off code.cs,
+            // which "*.txt" no longer lists, onto one of the text files, and FileChanged says so.
+            Assert.Equal(0, this.Files.SelectedIndex);
+            Assert.Equal(".txt", this.fileList.SelectedFile.Extension);
+            Assert.Contains(this.fileList.SelectedFile.FileName, new[] { "a.txt", "b.txt" });
+            Assert.Equal(1, this.fileList.SelectedFiles.Count);
+            Assert.True(fileChanges > 0);
         }
 
         [Fact]
@@ -147,6 +180,9 @@
             this.fileList.DefaultFilter = "*.txt";
             Assert.Equal(new[] { "a.txt", "b.txt" }, Listed());
             Assert.Equal(new object[] { "*.txt", "*.cs" }, this.Patterns.Items.Cast<object>());
+            // The first row is selected, and it is one of the text files.
+            Assert.Equal(0, this.Files.SelectedIndex);
+            Assert.Equal(".txt", this.fileList.SelectedFile.Extension);
         }
 
         [Fact]
@@ -160,7 +196,10 @@
             Assert.Equal(new[] { "a", "b" }, Listed());
 
             this.fileList.FileSelectionMode = FileList.SelectionModeType.Multiple;
+            // A mode set after the files are loaded reaches the list box at once.
+            Assert.Equal(SelectionMode.MultiSimple, this.Files.SelectionMode);
             this.Files.ClearSelected();
+            Assert.Equal(-1, this.Files.SelectedIndex);
             // With nothing selected, both properties are null rather than empty.
             Assert.Null(this.fileList.SelectedFiles);
             Assert.Null(this.fileList.SelectedFile);
@@ -177,6 +216,12 @@
             }
             names.Sort(StringComparer.Ordinal);
             Assert.Equal(new[] { "a.txt", "b.txt" }, names);
+
+            // Clearing one row leaves the other as the only selected file, still named in full
+            // although its row shows the name without ".txt".
+            this.Files.SetSelected(0, false);
+            Assert.Equal(new[] { this.Files.Items[1] + ".txt" }, SelectedNames());
+            Assert.Equal(this.Files.Items[1] + ".txt", this.fileList.SelectedFile.FileName);
         }
 
         [Fact]
@@ -187,6 +232,14 @@
             // Multiple maps to the list box's MultiSimple mode, and a mode set before BasePath
             // must still hold after the files load.
             Assert.Equal(SelectionMode.MultiSimple, this.Files.SelectionMode);
+
+            // The mode also survives a later reload, and it lets two rows be selected together.
+            this.fileList.Filter = "*.txt";
+            Assert.Equal(SelectionMode.MultiSimple, this.Files.SelectionMode);
+            this.Files.ClearSelected();
+            this.Files.SetSelected(0, true);
+            this.Files.SetSelected(1, true);
+            Assert.Equal(new[] { "a.txt", "b.txt" }, SelectedNames());
         }
 
         [Fact]
@@ -216,9 +269,22 @@
             // With no Filter set, the combo box holds the single pattern "*.*" and all four files
             // are listed.
             Assert.Equal(new object[] { "*.*" }, this.Patterns.Items.Cast<object>());
+            Assert.Equal(0, this.Files.SelectedIndex);
+            Assert.NotNull(this.fileList.SelectedFile);
             this.fileList.BasePath = "";
             Assert.Empty(this.Files.Items);
             Assert.Empty(this.Patterns.Items);
+            // Nothing is left to select, so the selection is gone as well and both properties
+            // are null, as they are when rows are deselected.
+            Assert.Equal(-1, this.Files.SelectedIndex);
+            Assert.Null(this.fileList.SelectedFile);
+            Assert.Null(SelectedNames());
+
+            // Setting the folder again lists the four files anew and selects the first row.
+            this.fileList.BasePath = this.folder;
+            Assert.Equal(4, this.Files.Items.Count);
+            Assert.Equal(0, this.Files.SelectedIndex);
+            Assert.NotNull(this.fileList.SelectedFile);
         }
 
         [Fact]
